An effect asset can currently make its run depend on only one character's current action. A designer who wants an effect to fire when our side lands an attack while the other side's own action fails, or when either side uses a certain action type, cannot express that in the inspector. We want an effect's condition to optionally test a further character's action, with its own action types and its own success and hit expectations, and to say whether both tests must hold or one is enough. Existing assets must keep behaving exactly as they do today.

The condition on this base class is a single question about a single character. When _condition is off, CheckCondition returns true. When it is on, CheckActionCondition takes the controller for _character, reads its CurrentActionResult and compares that against _typeList and the success and hit flags. Everything it consults comes from one set of fields, so whichever side is picked, the other side's action has no influence on the answer.

That is a real limit for a combat effect, because an exchange has two participants and many natural rules are about both. An effect that should reward hitting an opponent whose own action failed needs two facts at once, and the asset can hold only one of them. The only ways round it today are to write the second fact into a subclass's Action, or to accept that the effect runs more often than intended.

Subclasses are the wrong place for it. C_Effect_001, C_Effect_007, C_Effect_012 and several others derive from this class and override Action, so the timing and the condition are shared and the effect itself is what varies. Putting a two-sided rule into one of them would help that effect alone, and a coroutine that starts only to find it has nothing to do blurs what the condition is for.

So I add an optional second check next to the first. It has its own character, type list, success pair and hit pair, because the two sides rarely need the same expectations. A separate flag decides whether both checks must pass or either is enough. With both required the rule narrows; with either sufficient one asset can react to an action from whichever side performs it, which otherwise takes two assets with the same payload.

I consider replacing the existing fields with an array of condition objects, which would allow any number of checks. I reject it because the current fields are serialized under their present names, and moving them into a nested type would lose the values in existing assets unless a migration came along with it. It would also make the inspector hiding depend on how NaughtyAttributes treats nested objects. Flat fields in the existing style avoid both problems, and two checks are what the two-sided case asks for.

The evaluation must not be duplicated. The order of the tests, with type first, then success, then hit, has enough subtle branches that two copies would drift. CheckActionCondition therefore stops reading the instance fields and reads a small private struct, ActionRule, that carries one set of settings. CheckCondition fills it once from the existing fields and, when needed, once from the new ones. I prefer the struct to a list of loose parameters because four of the values are bools, and swapping two of them at a call would still build.

Combining the results comes down to one comparison. If the first result differs from _requireBoth, it already settles the answer: a failed first check when both are required gives false, and a passed first check when one is enough gives true. In the remaining cases the second check alone decides. This also means the second character is looked up only when its action matters. I put a comment there, since the comparison is compact enough to make a reader pause.

Take an asset whose first condition is our side, one attack type in _typeList, with all four flags at their default of true. Our current action is that attack, with IsSuccess true and IsHit true. The other side's action has IsSuccess false. Under the present lines CheckCondition returns true, and it would return the same true if the other side had succeeded, because nothing asks. Under the new lines, with the second check enabled for the other side, its action type listed, _secondSuccess false and _requireBoth true, the first check gives true and equals _requireBoth, so the second runs. It reaches the success branch and compares false with false, and the effect runs. If the other side succeeds instead, the comparison is true against false and the effect is held back.

Now switch _requireBoth off in the same asset and let our attack miss, so IsHit is false. The present lines return false because _hit is true. The new lines get false from the first check, which equals _requireBoth, so they go on to the second check. With the other side's action failed, that returns true and the effect runs on the strength of the second check alone. If our attack hits, the first check returns true, which differs from _requireBoth, and the method answers true without looking at the other side.

Existing assets have to be safe by default. The new enabling flag starts false, and in that case CheckCondition returns the first result directly, computed from the same field values through the same branches. Data saved before these fields existed has no entries for them, so Unity should leave the initial values in place. The enabling flag also sits beneath _condition: when that is off, CheckCondition still returns true before either check, so a leftover second setting cannot block an effect that is meant to be unconditional.

The empty type list deserves care. The present rule is that an enabled condition with no types never passes, and the second check inherits it because it goes through the same method. With both checks required, a designer who enables the second and forgets its list gets an effect that never runs; with either sufficient, the empty second check simply contributes nothing. I keep that rule instead of treating empty as any action, since two lists on one asset with opposite meanings would be worse. The field's comment states it.

I leave the second character's default at CombatCharacterType.我方, the same value the first one uses. That is not the most helpful default, since a designer will usually want the other side, but it is the member these lines already rely on and the choice is right there in the inspector. Picking the same side twice is harmless and even has a use with either sufficient: one action type can require a hit while another only needs to be used.

The inspector should stay as quiet as it is now. The existing properties are single flags that ShowIf joins with EConditionOperator.And, and adding one more level would make those attribute lists long. For the second group I let each property include the one above it, so SecondCheckHit implies SecondSuccess, which implies SecondCheckSuccess, which implies SecondCondition, which itself requires _condition. Each field then names just one property. The new names also have to be checked against the subclasses' serialized fields, because Unity does not accept the same field name twice in one hierarchy; a clash is probably unlikely given the prefix.

Tests should first pin the old behaviour: with the second check off, the result for each mix of type match, success and hit is what the single condition gives now. Then they should cover the four combinations of first and second result under both settings of _requireBoth, the empty second list, a null current action on the second side, and a non-attack action on the second side with a hit expectation, which still passes once success is satisfied. One more case should keep _condition off while the second flag is on and expect true. The comments that speak of one character's action change too, since they would otherwise describe only half of the rule.

@@ -3,9 +3,11 @@
  * character's current action matches. Each of the six Apply and Trigger overrides tests _trigger
  * against its own timing and then calls CheckCondition. CheckCondition passes at once unless
  * _condition is set; otherwise CheckActionCondition looks for the chosen side's
- * CurrentActionResult in _typeList and tests the success and hit flags in turn. The private
- * properties exist so the ShowIf attributes can name them, hiding inspector fields that the flags
- * above them make irrelevant.
+ * CurrentActionResult in the rule's type list and tests the success and hit flags in turn. With
+ * _secondCondition set, a second rule with its own side and flags is checked the same way, and
+ * _requireBoth decides whether both rules or just one of them must pass. The private properties
+ * exist so the ShowIf attributes can name them, hiding inspector fields that the flags above them
+ * make irrelevant.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -14,8 +16,8 @@
 namespace Mortal.Combat
 {
     /// <summary>
-    /// Base for effects that run at one configured timing, gated by an optional check of a
-    /// character's current action result.
+    /// Base for effects that run at one configured timing, gated by optional checks of one or two
+    /// characters' current action results.
     /// </summary>
     public abstract class C_Effect_Base : CombatStateEffectUnitScriptable
     {
@@ -27,7 +29,8 @@
         [SerializeField, Label("觸發條件")]
         protected bool _condition;
         /// <summary>
-        /// Chooses which side GetController returns, and so whose CurrentActionResult is tested.
+        /// Chooses which side GetController returns for the first check, and so whose
+        /// CurrentActionResult it tests.
         /// </summary>
         [SerializeField, Label("角色"), ShowIf(nameof(Condition))]
         protected CombatCharacterType _character = CombatCharacterType.我方;
@@ -48,11 +51,57 @@
         [SerializeField,Label("動作類型"), ShowIf(nameof(Condition))]
         protected CombatActionType[] _typeList;
 
+        /// <summary>
+        /// Adds a second action check. While this is false, the fields below are ignored.
+        /// </summary>
+        [Header("第二條件")]
+        [SerializeField, Label("啟用第二條件"), ShowIf(nameof(Condition))]
+        protected bool _secondCondition;
+        /// <summary>
+        /// When true both checks must pass; when false either one is enough.
+        /// </summary>
+        [SerializeField, Label("需同時成立"), ShowIf(nameof(SecondCondition))]
+        protected bool _requireBoth = true;
+        [SerializeField, Label("第二角色"), ShowIf(nameof(SecondCondition))]
+        protected CombatCharacterType _secondCharacter = CombatCharacterType.我方;
+        [SerializeField, Label("發動判斷"), ShowIf(nameof(SecondCondition))]
+        protected bool _secondCheckSuccess = true;
+        [SerializeField, Label("是否成功發動"), ShowIf(nameof(SecondCheckSuccess))]
+        protected bool _secondSuccess = true;
+        [SerializeField, Label("命中判斷"), ShowIf(nameof(SecondSuccess))]
+        protected bool _secondCheckHit = true;
+        [SerializeField, Label("攻擊是否命中"), ShowIf(nameof(SecondCheckHit))]
+        protected bool _secondHit = true;
+        /// <summary>
+        /// As with the first list, an empty list means that this check never passes.
+        /// </summary>
+        [SerializeField, Label("動作類型"), ShowIf(nameof(SecondCondition))]
+        protected CombatActionType[] _secondTypeList;
+
         private bool CheckSuccess => _checkSuccess;
         private bool Success => _success;
         private bool CheckHit => _checkHit;
         
         private bool Condition => _condition;
+
+        // Each of these includes the one above it, so a ShowIf needs to name only one.
+        private bool SecondCondition => _condition && _secondCondition;
+        private bool SecondCheckSuccess => SecondCondition && _secondCheckSuccess;
+        private bool SecondSuccess => SecondCheckSuccess && _secondSuccess;
+        private bool SecondCheckHit => SecondSuccess && _secondCheckHit;
+
+        /// <summary>
+        /// The settings of one action check, taken from either the first or the second field group.
+        /// </summary>
+        private struct ActionRule
+        {
+            public CombatCharacterType Character;
+            public bool CheckSuccess;
+            public bool Success;
+            public bool CheckHit;
+            public bool Hit;
+            public CombatActionType[] TypeList;
+        }
         
         /// <summary>
         /// Each hook runs Action only when its own trigger enum matches, so exactly one timing
@@ -124,46 +173,77 @@
                 return true;
             }
 
-            return CheckActionCondition(param);
+            var firstRule = new ActionRule
+            {
+                Character = _character,
+                CheckSuccess = _checkSuccess,
+                Success = _success,
+                CheckHit = _checkHit,
+                Hit = _hit,
+                TypeList = _typeList
+            };
+            var firstPassed = CheckActionCondition(firstRule, param);
+            if (!_secondCondition)
+            {
+                return firstPassed;
+            }
+
+            // The first result settles the outcome when it fails and both are required, or when it
+            // passes and one is enough. Otherwise the second check alone decides.
+            if (firstPassed != _requireBoth)
+            {
+                return firstPassed;
+            }
+
+            var secondRule = new ActionRule
+            {
+                Character = _secondCharacter,
+                CheckSuccess = _secondCheckSuccess,
+                Success = _secondSuccess,
+                CheckHit = _secondCheckHit,
+                Hit = _secondHit,
+                TypeList = _secondTypeList
+            };
+            return CheckActionCondition(secondRule, param);
         }
 
         /// <summary>
         /// Order matters: type match first, then success, then hit. Hit is checked only for attack
         /// actions when success is required.
         /// </summary>
-        private bool CheckActionCondition(CombatStateEffectParameter param)
-        {
-            var controller = GetController(_character, param);
+        private bool CheckActionCondition(ActionRule rule, CombatStateEffectParameter param)
+        {
+            var controller = GetController(rule.Character, param);
             var currentAction = controller.CurrentActionResult;
             // With the condition enabled, an empty type list never passes, unlike C_Effect_008
             // where an empty list matches all.
-            if (currentAction == null || _typeList.Length == 0)
+            if (currentAction == null || rule.TypeList.Length == 0)
             {
                 return false;
             }
 
-            foreach (var actionType in _typeList)
+            foreach (var actionType in rule.TypeList)
             {
                 if (currentAction.Action == actionType)
                 {
                     // 不需要檢查成功
-                    if (!_checkSuccess)
+                    if (!rule.CheckSuccess)
                     {
                         return true;
                     }
                     
                     // 檢查是否成功發動
-                    if (!_success || !currentAction.IsSuccess)
+                    if (!rule.Success || !currentAction.IsSuccess)
                     {
                         // This is reached when either the wanted or the actual outcome is a
-                        // failure, so hit is never checked here. _success false with a failed
-                        // action gives true, _success true with a failed action gives false, and
-                        // _success false with a successful action gives false.
-                        return currentAction.IsSuccess == _success;
+                        // failure, so hit is never checked here. Success false with a failed
+                        // action gives true, Success true with a failed action gives false, and
+                        // Success false with a successful action gives false.
+                        return currentAction.IsSuccess == rule.Success;
                     }
                     
                     // 不需要檢查命中
-                    if (!_checkHit)
+                    if (!rule.CheckHit)
                     {
                         return true;
                     }
@@ -172,12 +252,12 @@
                     if (!CombatUtils.IsAttackAction(actionType))
                     {
                         // An action that CombatUtils does not class as an attack passes once
-                        // success is satisfied, even when _hit is set.
+                        // success is satisfied, even when the rule's Hit is set.
                         return true;
                     }
                     
                     // 判斷命中
-                    return currentAction.IsHit == _hit;
+                    return currentAction.IsHit == rule.Hit;
                 }
             }
 
